The unlock state of each mandragora generation is all-or-nothing. The game can ask whether a generation is unlocked, but it cannot ask how close a locked generation is, how many of its entries have been harvested, or which ones are still missing. After the unlock state is refreshed there is also no way to learn which generations have just become unlocked, so nothing can announce the moment.

We want two things. The table should report per-generation harvest progress, including which entries are still missing. It should also report which generations were newly unlocked since the last time the game asked.

The unlock logic lives in the per-generation `UpdateUnlockGenerationList`. It first returns at once if the flag in `m_unlockGenerationList` is already true. Otherwise it gathers every table entry of that generation with `FindAll`. It then walks them, returning early on the first entry that has no record in the crop dictionary or whose `Count` is zero. If it reaches the end, it sets the flag to true. Apart from the crop records the unlock-all debug mode may write, the only outputs of all that work are a boolean in a private dictionary and the read-only answer from `IsUnlockGeneration`. Everything the loop learns along the way is thrown away: how many entries were already harvested and which entry stopped it.

That is the gap. A screen that wants to say "generation 2: one of two harvested" has to redo the loop itself against the save data, and it has to know the exact rule the table uses. That rule is a count of exactly zero, not `IsCroped`'s `> 0`. Any copy of the rule can drift from the one that actually flips the flag. The progress belongs in the table, next to the rule.

The second gap is timing. The flag goes from false to true silently inside a void method. A caller that wants to show a "new generation unlocked" message would have to snapshot `IsUnlockGeneration` for every generation before calling the update and compare afterwards. It cannot even list the generations, because the keys of `m_unlockGenerationList` are private.

Here is a concrete case. Generation 2 holds IDs 5 and 6, with saved counts 3 and 0. Today the update walks ID 5, passes, hits ID 6 with count zero, returns, and the flag stays false. The only public fact is `IsUnlockGeneration(2) == false`. With the new lines, `ComputeGenerationProgress(2)` gives a `GenerationProgress` with `CropedCount` 1, `TotalCount` 2, `MissingIDList` holding 6, `Rate` 0.5 and `IsUnlocked` false. Once ID 6 is harvested and its count becomes 1, the update sets the flag. `TakeNewlyUnlockedGenerationList()` then returns a list containing 2, and an immediate second call returns an empty list.

I will pull the "which entries of this generation lack a positive record" question into one private helper, `FindMissingIDList`. Both the update and the progress report will use it, so they cannot disagree. The helper keeps the update's exact test: missing key, or `Count == 0`. A negative count therefore still counts as harvested, as it does today. I will not switch it to `IsCroped`, because that would quietly change which generations unlock.

The awkward part of the existing loop is that it mixes two jobs. For each entry it first applies the unlock-all debug mode, which may add a record and raise a zero count to 1, and only then checks the entry. I want to split these into a forcing pass, done only when `UnlockMandragoraMode` is on and the generation is at or below `UnlockMandragoraLevel`, and a checking pass through the helper. I need to be sure that is equivalent. In the forced case the old loop can never return early. Every entry it reaches has just been given a record, and a zero count has just become 1. So the old loop forces every entry of the generation and then succeeds, exactly as "force all, then check" does. In the normal case nothing is forced in either version, and the check is the same test on the same entries. The only difference is that the new check does not stop at the first missing entry. That costs a little extra iteration but has no visible effect, because nothing is written in that pass.

The progress report must not mutate the save data. So it does not apply the debug forcing: it reflects the saved counts as they stand. `IsUnlocked` comes from the flag via `IsUnlockGeneration`, not from "missing list is empty". There is a deliberate reason for this. Right after `LoadAssetFile` every flag is false until someone calls the update. Reporting the flag keeps `IsUnlocked` consistent with what `FindCurrentUnlockMandragoraList` actually includes. A generation can therefore briefly show zero missing entries while still locked, and I will say so in the comment.

For the newly-unlocked report I considered changing the update's return type from void to a list or a bool. That would be a signature change on a public method other code probably calls, and a method-group conversion to an `Action` would break. An event was the other option, but the table is a singleton with no lifecycle hooks here, and stale subscribers are easy to leak. A pending list is simpler. `UpdateUnlockGenerationList(int)` appends the generation to it at the exact point where it flips the flag, and a take-and-clear method hands it out. Because the cached early return remains, a generation is appended only on its false-to-true transition, never twice for one load.

There is one edge I cannot design away, so I will document it. `LoadAssetFile` resets every flag to false. The first update after a load will therefore flip, and report, every generation that is already complete in the save data. Those are restorations, not fresh unlocks. The caller that runs the initial update at startup should take and discard the list once. `LoadAssetFile` itself will clear the pending list alongside the flags, so a reload never carries over reports from the previous table. I will update the comment there, which currently only talks about the flags.

Callers also need the generations themselves. I will add a method that copies the keys of `m_unlockGenerationList` and sorts them ascending. It is a copy, like `ResourcePathTable`, so callers cannot reach the dictionary. The all-generations progress method walks that sorted list, which gives a UI a stable order independent of dictionary enumeration order.

`ComputeGenerationProgress` asserts that the generation is known, with the same message the update uses. If the assert does not halt in a release build, an unknown generation yields a total of zero, nothing missing, and `IsUnlocked` true, because `IsUnlockGeneration` treats unknown keys as unlocked. `Rate` returns 1 when `TotalCount` is zero, to avoid a division by zero and to agree with that "unlocked" answer. `MissingIDList` is exposed as a fresh array for the same reason `ResourcePathTable` is.

Nothing existing changes for current callers. `IsCroped`, `GetInfo`, `FindCropedMandragoraList`, `FindIDInRandom` and the two constants are untouched. The update keeps its signature, its assert, its early return for a true flag, and its debug-mode forcing. The header comment and the example comment inside the update both need rewording to describe the split passes and the new reports, and the update's example will mention what the progress shows.

A test should pin down these cases. First, generation 2 with counts 3 and 0 reports 1 of 2 with 6 missing and stays locked. Second, after raising the second count the update reports 2 exactly once. Third, a second update with no change reports nothing. Fourth, with the debug mode on, a generation within the level unlocks even with no save records, exactly as before. Fifth, `LoadAssetFile` empties the pending list.

@@ -7,6 +7,10 @@
  * entry in that generation has a positive count, and FindCurrentUnlockMandragoraList and
  * IsUnlockGeneration read those flags. FindIDInRandom picks a plantable entry by weighted random
  * choice on Odds.
+ * ComputeGenerationProgress and FindAllGenerationProgress report, per generation, how many entries
+ * already have a positive count and which IDs are still missing. Each false-to-true flag change
+ * made by UpdateUnlockGenerationList is also queued, and TakeNewlyUnlockedGenerationList hands the
+ * queued generations out once so the game can announce them.
  */
 using UnityEngine;
 using System;
@@ -33,9 +37,68 @@
         /// in IsUnlockGeneration.
         /// </summary>
         private Dictionary<int, bool> m_unlockGenerationList = new Dictionary<int, bool>();
+        /// <summary>
+        /// Generations whose flag turned true since TakeNewlyUnlockedGenerationList last ran, in the
+        /// order they turned.
+        /// </summary>
+        private List<int> m_newlyUnlockedGenerationList = new List<int>();
 
 
         private MandragoraTable() { }
+
+
+        /// <summary>
+        /// How far one generation is from being unlocked, built from the saved crop counts.
+        /// IsUnlocked is the generation's flag, so it can still be false while MissingCount is 0
+        /// until UpdateUnlockGenerationList has run.
+        /// </summary>
+        public class GenerationProgress
+        {
+            private int m_generation;
+            private int m_cropedCount;
+            private bool m_isUnlocked;
+            private List<int> m_missingIDList;
+
+
+            public GenerationProgress(int i_generation, int i_cropedCount, List<int> i_missingIDList, bool i_isUnlocked)
+            {
+                m_generation = i_generation;
+                m_cropedCount = i_cropedCount;
+                m_missingIDList = new List<int>(i_missingIDList);
+                m_isUnlocked = i_isUnlocked;
+            }
+
+
+            public int Generation{
+                get { return m_generation; }
+            }
+
+            public int CropedCount{
+                get { return m_cropedCount; }
+            }
+
+            public int MissingCount{
+                get { return m_missingIDList.Count; }
+            }
+
+            public int TotalCount{
+                get { return m_cropedCount + m_missingIDList.Count; }
+            }
+
+            public bool IsUnlocked{
+                get { return m_isUnlocked; }
+            }
+
+            public int[] MissingIDList{
+                // A new array on each read, so callers cannot change the stored list.
+                get { return m_missingIDList.ToArray(); }
+            }
+
+            public float Rate{
+                // A generation with no entries counts as complete.
+                get { return TotalCount > 0 ? (float)m_cropedCount / TotalCount : 1.0f; }
+            }
+        }
 
 
         public string[] ResourcePathTable{
@@ -66,7 +129,9 @@
 
             //世代解放テーブル初期化
             m_unlockGenerationList.Clear();
-            // Clearing first means each load resets every generation to locked.
+            m_newlyUnlockedGenerationList.Clear();
+            // Clearing first means each load resets every generation to locked and drops any
+            // unlock reports that were not taken yet.
             foreach (var info in m_table) {
                 int gen = info.Generation;
                 if (!m_unlockGenerationList.ContainsKey(gen)) {
@@ -125,14 +190,10 @@
 
 
             var genList = m_table.FindAll(info => info.Generation == i_generation);
-            //この世代がカウント1以上であるIDを持っていないならスキップ
             var cropDB = Vallara.Singleton<SaveSystem.SaveVariable>.Instance.CropMandragoraList;
-            // Every entry of the generation needs a saved count above zero. The first entry that
-            // is missing or at zero returns early and leaves the flag false. Example: generation 2
-            // holds IDs 5 and 6 with counts 3 and 0, so it stays locked.
-            foreach (var data in genList) {
-                //マンドラゴラ全解放モード中であり・マンドラゴラ解放レベルを下回ってるならは全解放状態に
-                if (GameSystem.GameFixedValue.UnlockMandragoraMode && i_generation <= GameSystem.GameFixedValue.UnlockMandragoraLevel) {
+            //マンドラゴラ全解放モード中であり・マンドラゴラ解放レベルを下回ってるならは全解放状態に
+            if (GameSystem.GameFixedValue.UnlockMandragoraMode && i_generation <= GameSystem.GameFixedValue.UnlockMandragoraLevel) {
+                foreach (var data in genList) {
                     if (!cropDB.ContainsKey(data.ID)) {
                         cropDB.Add(data.ID, new SaveSystem.SaveVariable.CropInformation());
                     }
@@ -140,17 +201,34 @@
                         cropDB[data.ID].Count = 1;
                     }
                 }
-
-                if (!cropDB.ContainsKey(data.ID)) {
-                    return;
-                }
-                if (cropDB[data.ID].Count == 0) {
-                    return;
-                }
+            }
+
+            //この世代がカウント1以上であるIDを持っていないならスキップ
+            // Every entry of the generation needs a saved record whose count is not zero; one
+            // missing entry leaves the flag false. Example: generation 2 holds IDs 5 and 6 with
+            // counts 3 and 0, so it stays locked, and its progress shows 1 of 2 with ID 6 missing.
+            if (FindMissingIDList(i_generation).Count > 0) {
+                return;
             }
 
             //このタイミングなら解放成功
             m_unlockGenerationList[i_generation] = true;
+            // Queued only here, so each generation is reported once per load.
+            m_newlyUnlockedGenerationList.Add(i_generation);
+        }
+
+
+        /// <summary>
+        /// Returns the generations unlocked since the previous call, in unlock order, and forgets
+        /// them. LoadAssetFile sets every flag back to false, so the first update after a load
+        /// reports each generation that is already complete in the save data; a caller running
+        /// that startup update should take and discard the list once.
+        /// </summary>
+        public List<int> TakeNewlyUnlockedGenerationList()
+        {
+            var retList = new List<int>(m_newlyUnlockedGenerationList);
+            m_newlyUnlockedGenerationList.Clear();
+            return retList;
         }
 
 
@@ -267,6 +345,34 @@
         }
 
 
+        //世代ごとの解放進捗を取得
+        public GenerationProgress ComputeGenerationProgress(int i_generation)
+        {
+            Vallara.VallaraDebug.Assert(m_unlockGenerationList.ContainsKey(i_generation), "not found generation! generation=" + i_generation);
+
+
+            // Read-only: unlike UpdateUnlockGenerationList this never writes crop records, so it
+            // reflects the save data as it stands.
+            int total = m_table.FindAll(info => info.Generation == i_generation).Count;
+            var missingList = FindMissingIDList(i_generation);
+
+            return new GenerationProgress(i_generation, total - missingList.Count, missingList, IsUnlockGeneration(i_generation));
+        }
+
+
+        //全世代の解放進捗を取得
+        public List<GenerationProgress> FindAllGenerationProgress()
+        {
+            var retList = new List<GenerationProgress>();
+            // Ascending generation order, independent of dictionary order.
+            foreach (int gen in GetGenerationList()) {
+                retList.Add(ComputeGenerationProgress(gen));
+            }
+
+            return retList;
+        }
+
+
         public bool IsCroped(int i_id)
         {
             var cropDB = SaveSystem.SaveVariable.Instance.CropMandragoraList;
@@ -288,5 +394,37 @@
 
             return idList;
         }
+
+
+        public List<int> GetGenerationList()
+        {
+            // Every generation found by LoadAssetFile, ascending. A copy, so callers cannot
+            // change the unlock flags through it.
+            var genList = new List<int>(m_unlockGenerationList.Keys);
+            genList.Sort();
+
+            return genList;
+        }
+
+
+        //世代のうち、カウント1以上の記録を持たないIDを集める
+        private List<int> FindMissingIDList(int i_generation)
+        {
+            var cropDB = SaveSystem.SaveVariable.Instance.CropMandragoraList;
+            var missingList = new List<int>();
+
+            // Same rule as the unlock check: no record, or a count of exactly zero. IDs come out
+            // in table order.
+            m_table.ForEach(info => {
+                if (info.Generation != i_generation) {
+                    return;
+                }
+                if (!cropDB.ContainsKey(info.ID) || cropDB[info.ID].Count == 0) {
+                    missingList.Add(info.ID);
+                }
+            });
+
+            return missingList;
+        }
     }
 }
